The ranking page always puts the declared winner first, but the finishing places and the tie check look only at totals. When a fasl round leaves the winner with a higher total than a seat that sat it out, the winner is listed first yet numbered second, and a winner level on points is still reported as tied. Panels should be able to ask for places and ties that take the winner into account, so that both agree with the ranking order. Anyone asking with totals alone must get exactly the answers they get today.

Three pieces of arithmetic here answer closely related questions: in what order the seats finished, which place each one took, and whether a seat shares its place. Ranking answers from the totals and the winner together. Places and Tied answer from the totals alone, and neither signature offers a way to say who won. That is the cause of the mismatch: the two array functions are consistent with each other, but they have no means of being consistent with the order.

The gap matters because in this game the winner need not hold the lowest total. The comment on Lowest gives the case itself: totals [73, 80, 50, 151], with the contest confined to seats 0 and 1, select seat 0 even though seat 2 is lower. With seat 0 as the declared winner, Ranking returns [0, 2, 1, 3]. Places on those totals returns [2, 3, 1, 4], so the seat at the head of the order is numbered 2 and the seat beneath it is numbered 1.

A level score shows the other half. For totals [60, 60, 90, 70] with seat 0 the winner, Ranking puts seat 0 first, while Places gives [1, 1, 4, 3] and Tied is true for both seat 0 and seat 1. Reading those figures, a player would take the game for a shared first place, although a winner has been settled.

I want one comparison that all three rest on, rather than a special case for the winner bolted onto each. Standing compares two different seats: the winner comes before anyone else, and otherwise the lower total comes first. It returns zero for a seat against itself and for two ordinary seats on equal totals. Ranking then keeps only its own extra rule, falling back to seat order when Standing is zero. Places counts the seats that stand strictly ahead, and Tied looks for another seat that compares equal.

The winner arrives as an optional last argument on Places and Tied, defaulting to -1. The ledger already calls Places with v.Totals and Tied with the totals and a seat, and both forms still compile and mean what they mean now. No seat index equals -1, so the winner tests in Standing never match and what remains is the plain comparison of totals. I considered having both take a BintView as Ranking does, but that would switch the winner on for everyone who has a view, and it would make the functions harder to exercise with bare arrays.

With the winner passed, the first example becomes [1, 3, 2, 4]: seat 0 has nobody ahead, seat 2 has only the winner ahead, seat 1 has the winner and seat 2, and seat 3 has all three. Those numbers rise in step with the order [0, 2, 1, 3]. The second example becomes [1, 2, 4, 3], and Tied is false for seats 0 and 1 alike, since the winner compares ahead of seat 1 and not level with it.

Ties among the rest have to survive this. With totals [60, 60, 60, 90] and seat 2 the winner, seats 0 and 1 still compare equal, so the places are [2, 2, 1, 4] and Tied stays true for those two while it is false for seat 2. It would be wrong to drop ties altogether once there is a winner; only the winner's own place is exclusive.

Ranking has to come out unchanged. Its present comparer guards on v.Winner being at least 0, then sends the winner ahead of any other seat. Standing needs no such guard, because a negative winner cannot equal a seat index. It does need to settle the case of a seat compared with itself before testing for the winner, since a sort may ask that and an answer of -1 would be inconsistent. The example in the comment above the sort, [70, 60, 90, 60] with winner 0, still gives [0, 1, 3, 2].

The comments need to follow. The one on Places says equal totals share a place, which stops being the whole truth once a winner can be given, and the one in Tied defines a tie purely as an equal total. The summary at the top of the file should also mention that order, places and ties share one comparison. The cost does not move: Places still compares every pair of seats, which is nothing at a card table.

A test should pin the calls without a winner first, [60, 60, 90, 70] giving [1, 1, 4, 3], and then the three examples above with one. Most useful would be a check that walking the seats in Ranking order never meets a place lower than the one before it. Whether the ledger should start passing the winner is a separate decision for that panel; it probably also draws while the game is running, and there I would still have to check that Winner is negative.

@@ -2,8 +2,9 @@
  * Supplies the pieces every Bint result panel shares. These are localised text under the
  * bint.panels. key prefix, seat names with a fallback, locale-aware rows, fixed-size cells and
  * chips, and the full-surface overlay root. It also holds the scoring arithmetic the panels read
- * from a BintView: the ranking page order, competition places and tie checks. Last, it replays the
- * history to say which seats each round was scored over and what totals they carried into it.
+ * from a BintView: the ranking page order, competition places and tie checks, all resting on one
+ * comparison that can put a winner ahead of every total. Last, it replays the history to say which
+ * seats each round was scored over and what totals they carried into it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,39 +148,40 @@
             // seat order. With Winner below 0 only totals and seats decide.
             Array.Sort(order, (a, b) =>
             {
-                if (v.Winner >= 0)
-                {
-                    if (a == v.Winner && b != v.Winner) return -1;
-                    if (b == v.Winner && a != v.Winner) return 1;
-                }
-                var c = v.Totals[a].CompareTo(v.Totals[b]);
+                var c = Standing(v.Totals, v.Winner, a, b);
                 return c != 0 ? c : a.CompareTo(b);
             });
             return order;
         }
 
-        // Competition ranking over a totals array: lower is better, equal share a place.
-        public static int[] Places(int[] totals)
+        // Competition ranking over a totals array: lower is better, equal share a place. Given a
+        // winner, that seat takes first place alone whatever its total, so the places follow the
+        // ranking page order; left at -1, only the totals decide.
+        public static int[] Places(int[] totals, int winner = -1)
         {
             var n = totals.Length;
             var places = new int[n];
-            // Each place is one plus the count of strictly lower totals, so totals [60, 60, 90,
-            // 70] give places [1, 1, 4, 3]. The work grows with the square of the seat count.
+            // Each place is one plus the count of seats standing strictly ahead, so totals [60, 60,
+            // 90, 70] give places [1, 1, 4, 3], or [1, 2, 4, 3] with winner 0. The winner can also
+            // sit above a lower total after a fasl round: [73, 80, 50, 151] with winner 0 give
+            // [1, 3, 2, 4]. The work grows with the square of the seat count.
             for (var i = 0; i < n; i++)
             {
                 places[i] = 1;
                 for (var j = 0; j < n; j++)
-                    if (totals[j] < totals[i]) places[i]++;
+                    if (Standing(totals, winner, j, i) < 0) places[i]++;
             }
             return places;
         }
 
-        public static bool Tied(int[] totals, int seat)
-        {
-            // True when any other seat has exactly this seat's total; seat must be a valid index
-            // into totals.
+        public static bool Tied(int[] totals, int seat, int winner = -1)
+        {
+            // True when any other seat shares this seat's place, which without a winner means it has
+            // exactly this seat's total; seat must be a valid index into totals. A given winner is
+            // never tied, and no other seat is tied with it, but the rest can still tie among
+            // themselves. Pass the same winner here as to Places.
             for (var i = 0; i < totals.Length; i++)
-                if (i != seat && totals[i] == totals[seat]) return true;
+                if (i != seat && Standing(totals, winner, i, seat) == 0) return true;
             return false;
         }
 
@@ -229,6 +231,18 @@
             return involved;
         }
 
+        // How seat a stands against seat b: negative when a is ahead, positive when b is, zero when
+        // they share a place. The winner is ahead of every other seat, then the lower total is
+        // ahead. A negative winner matches no seat, which leaves the totals alone to decide.
+        private static int Standing(int[] totals, int winner, int a, int b)
+        {
+            // Settled first so that the winner compares equal to itself, as a sort requires.
+            if (a == b) return 0;
+            if (a == winner) return -1;
+            if (b == winner) return 1;
+            return totals[a].CompareTo(totals[b]);
+        }
+
         /// <summary>
         /// With no among, returns every seat at the overall minimum. With among, it returns only
         /// those of its seats tying for the lowest among themselves, so totals [73, 80, 50, 151]
